When several source blocks carry the same values for the locating parameters, the block locator returns whichever comes first and says nothing about the rest. A caller can't tell a unique match from an ambiguous one, or work with all the matching blocks. Callers should be able to ask a locator for every source block that fits the template, in a stable order, with an empty result when none fits and the same requirement that parsing has succeeded. Locators that can only find one block should answer with that one. The existing single-block lookup must keep its results and errors.

The single-block lookup in MultiParamSingleValueBlockOrientate narrows a map of blocks until only those whose stored values equal the template's values remain. It then returns null if nothing is left, or the key of the first entry the dictionary enumerates. Its own comment admits that when several blocks match, the other matches are not reported. The full answer exists at that moment and is thrown away on the last line.

That matters because the configuration can easily describe two blocks with identical values. Take parameters 10 and 11 with blocks {1:{10:"A",11:"X"}, 2:{10:"A",11:"X"}} and a template holding "A" and "X". Both blocks survive both rounds of narrowing, and the present code returns 1. A caller gets exactly the same answer it would get if block 1 were the only match, so it can neither warn about the ambiguity nor pull data from block 2.

What I want is a second query that returns the whole surviving set. For the example above, GetSourceBlockIds gives [1, 2], while GetSourceBlockId still gives 1. If the template holds "A" and "Z" instead, no block survives: the single lookup still gives null and the new query gives an empty list. I prefer an empty list to null here because the caller will nearly always loop over the result or look at its count, and neither should need a special case.

One alternative is to make the single lookup throw when more than one block matches. That would turn a lookup that succeeds today into a failure for any configuration with overlapping blocks, and some callers may well be content with the first match. Another is a setting on the locator that selects between the two behaviours, but these locators carry XML attributes and look like saved configuration, so a new public property would leak into what gets written. A separate query leaves both the old answer and the stored shape alone.

For the implementation, I let the narrowing live in GetSourceBlockIds and have GetSourceBlockId take the first element of that list. Keeping two copies of the filter would invite them to drift apart. With one filter, the single answer is always the head of the full answer by construction. The list is built from the Keys of the final dictionary, which enumerates in the same order as the entries the old line took its first key from, so the block chosen among several matches does not change.

GetSourceBlockId keeps its own parse check before it delegates, even though GetSourceBlockIds makes the same kind of check again. The exception text names the method that was called, and dropping the check from the single lookup would change "GetSourceBlockId NotParseData!" into the text of the new query. The second check is only a test of a flag, so the small repetition is cheaper than altering a message someone may already match on. Both use code 1179667. A template parameter that cannot be resolved probably raises the same error from either query, since they now share the loop that reads it.

Where to declare the query needs some thought. SourceLinkItem exposes its locator as IBlockOrientate, so the interface is the obvious place, but a new member there would break any class that implements it directly. Instead I put a virtual GetSourceBlockIds on BlockOrientateBase. Its default calls GetSourceBlockId and wraps the answer in a list of zero or one elements. SingleParamMultiValueBlockOrientate derives from that base, so it keeps compiling and gains a sensible answer without being touched. The cost is that code holding the interface type has to go through BlockOrientateBase to reach the new query. I add a line to the interface's description of the single lookup so that a reader learns it returns at most one block and where the full set can be had.

The default has one trap worth stating. The base version calls GetSourceBlockId, and the override in the multi-parameter locator is called by GetSourceBlockId. That is safe because the override does its own filtering and never goes back to the base. A later locator that delegates its single lookup to the list must likewise override the list, or the two would call each other endlessly.

Some comments would become false if left as they are. The opening description says both query methods throw until parsing has succeeded, and there are now three. The worked example in the narrowing loop ends by saying that 2 is returned, whereas the method that now holds it returns a list containing only 2. The remarks about the null result and the first key move to the single lookup, where they still hold.

A test should pin down the duplicate case with [1, 2] from the new query and 1 from the old one, the unmatched case with an empty list and null, and the documented example where only block 2 fits. It should also check that each query throws 1179667 with its own method name before parsing, that calling the new query twice gives the same list, and that a small locator overriding only the single lookup gets a one-element list, or an empty one for null, from the base.

@@ -5,7 +5,9 @@
  * must run first. It checks the configured items against the link item and turns them into a map
  * from block ID to parameter ID to value. GetSourceBlockId then narrows that map parameter by
  * parameter against the template's current values. GetAllOrientateParamValues reads the same map
- * back out for the requested blocks. Both query methods throw ErrorCodeException 1179667 until
+ * back out for the requested blocks. GetSourceBlockIds does the narrowing and returns every block
+ * that matches; GetSourceBlockId returns the first of them. All query methods throw
+ * ErrorCodeException 1179667 until
  * ParseData has succeeded.
  */
 using System;
@@ -31,6 +33,7 @@
         /// 若targetTable表格，那么根据制定的表格来找所对应的来源块;
         /// 若targetRow行，那么根据制定的行来找所对应的来源块
         /// 需先调用ParseData函数
+        /// 最多返回一个来源块；需要全部符合的来源块时，使用BlockOrientateBase.GetSourceBlockIds
         /// </summary>
         int? GetSourceBlockId(TemplateBase template, TableParam targetTable = null, RowItemParam targetRow = null);
 
@@ -102,6 +105,24 @@
         /// 需先调用ParseData函数
         /// </summary>
         public abstract int? GetSourceBlockId(TemplateBase template, TableParam targetTable = null, RowItemParam targetRow = null);
+
+        /// <summary>
+        /// 根据制定的模板，来找所对应的全部来源块，没有符合的来源块时返回空集合
+        /// 需先调用ParseData函数
+        /// The base version wraps the single result of GetSourceBlockId. A subclass whose
+        /// GetSourceBlockId calls this method must override it.
+        /// </summary>
+        public virtual List<int> GetSourceBlockIds(TemplateBase template, TableParam targetTable = null, RowItemParam targetRow = null)
+        {
+            List<int> blockIds = new List<int>();
+            int? blockId = GetSourceBlockId(template, targetTable, targetRow);
+            if (blockId.HasValue)
+            {
+                blockIds.Add(blockId.Value);
+            }
+
+            return blockIds;
+        }
 
         /// <summary>
         /// 获取定位器通过自定义参数取来源块的参数定位块的块参数（一次取出，解析时判断合法性）
@@ -169,6 +190,34 @@
                 throw new ErrorCodeException(1179667, "GetSourceBlockId NotParseData!");
             }
 
+            // When no block matches every value, the result is null rather than an error.
+            List<int> blockIds = GetSourceBlockIds(template, targetTable, targetRow);
+            if (!blockIds.Any())
+            {
+                return null;
+            }
+
+            // If several blocks match, only the first is returned; GetSourceBlockIds reports them
+            // all.
+            return blockIds.First();
+        }
+
+        /// <summary>
+        /// 根据制定的模板，来找所对应的全部来源块，没有符合的来源块时返回空集合
+        /// 需先调用ParseData函数
+        /// </summary>
+        public override List<int> GetSourceBlockIds(TemplateBase template, TableParam targetTable = null, RowItemParam targetRow = null)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("GetSourceBlockIds Argument null!");
+            }
+
+            if (!ParseDataRight)
+            {
+                throw new ErrorCodeException(1179667, "GetSourceBlockIds NotParseData!");
+            }
+
             // Filtering works on a shallow copy of the outer map, so repeated calls always start
             // from every parsed block and the parsed map is never narrowed.
             Dictionary<int, Dictionary<int, string>> orientateValues = new Dictionary<int, Dictionary<int, string>>(_blockOrientateValues);
@@ -205,20 +254,13 @@
 
                 // Keeps only blocks whose stored value equals the template's value as a string.
                 // Example: blocks {1:{10:"A",11:"X"}, 2:{10:"A",11:"Y"}}, ParamIds [10,11],
-                // template 10="A", 11="Y": both blocks survive 10, only block 2 survives 11, so 2
-                // is returned.
+                // template 10="A", 11="Y": both blocks survive 10, only block 2 survives 11, so
+                // the result is [2].
                 orientateValues = orientateValues.Where(p => p.Value[item] == modelParam.Value).ToDictionary(m => m.Key, n => n.Value);
             }
 
-            // When no block matches every value, the result is null rather than an error.
-            if (!orientateValues.Any())
-            {
-                return null;
-            }
-
-            // If several blocks match, the first key the dictionary enumerates is returned, and
-            // the other matches are not reported.
-            return orientateValues.FirstOrDefault().Key;
+            // Every surviving block is reported, in the order the dictionary enumerates them.
+            return orientateValues.Keys.ToList();
         }
 
         /// <summary>
